The variation grid has no way to show which variation is currently chosen. The adapter only draws the thumbnails and reports taps, so after a user picks a variation, or when the screen opens with one already applied, every cell looks the same. The grid should be able to mark one variation as selected, both when it is created and later, and redraw only the cells whose marking changes. The owning screen decides what counts as selected, so tapping should not change the marking by itself. A position outside the list should be rejected rather than silently ignored.

Today the adapter binds each position by replacing the cell's `CanvasDrawer` with a new `CollageThumbnailDrawer`, re-subscribing `OnTemplateClick`, and writing the position into `layout.Id`. Nothing in the bind step depends on any state other than the position and the shared paint provider. So the adapter has no notion of a current choice, and a screen that wants to show which variation is active has nothing to hook into short of reaching into the recycled views itself. That would break as soon as cells are recycled.

The natural carrier for the marking is the standard `View.Selected` state on the cell layout. The layout already gets `white_border` as its background once per created holder, and a state-aware drawable can react to the selected state without the adapter knowing what the highlight looks like. I prefer this to swapping background resources per bind. It keeps the one-time background setup in `OnCreateViewHolder` as it is and needs no new resources. Whether the border actually changes its look when selected depends on how that drawable is defined, and that still has to be checked. The adapter's job is only to set the state correctly.

I add a public `SelectedPosition` property with a `NoSelection` constant of -1 as its "nothing selected" value. In `OnBindViewHolder`, `layout.Selected` is assigned unconditionally from `position == _selectedPosition`. Assigning it on every bind matters for the same reason the click handler is unsubscribed before it is subscribed. A recycled cell must not carry over the selected state of the position it showed before. Setting it only when true would leave stale highlights.

The setter notifies only the old and the new position through `NotifyItemChanged`, instead of calling `NotifyDataSetChanged`. That rebinds at most two cells. It does rebuild their drawers, which is already what a bind does. If the value does not change, it returns early and nothing is rebound. The setter throws `ArgumentOutOfRangeException` for anything below -1 or at or beyond `_templates.Count`. The previous position is only notified if it is still inside the list, because the list is the caller's own `List<CollageState>` and could have shrunk since it was set.

The constructor gains an optional `selectedPosition` parameter that defaults to `NoSelection` and is routed through the setter, so it is validated the same way. Calling the setter there is harmless: before the adapter is attached to a `RecyclerView`, `NotifyItemChanged` has no observers to inform. The existing construction passes `recyclerView, items, false` and still compiles. It gets no selection, which means every cell is bound with `Selected` false. The only difference a caller of that form might see is that a recycled cell's selected state is now always reset to false.

I deliberately leave `OnTemplateClick` alone. It still reports the view and the position read back from its `Id`, and it does not move the selection. The activity's handler is asynchronous and may well navigate away or refuse the choice. Letting the screen set `SelectedPosition` itself keeps tap reporting and marking independent, and avoids a highlight flashing onto a cell the screen then rejects. The unused `recyclerView` and `removeFirstItemLock` parameters also stay untouched, since callers pass them.

Some examples with four templates. Constructing with the default gives `SelectedPosition` -1, and positions 0 through 3 all bind with `Selected` false. Setting `SelectedPosition = 2` notifies only position 2, which rebinds with `Selected` true. Setting it to 3 afterwards notifies 2 and 3, so 2 rebinds false and 3 rebinds true. Setting it back to -1 notifies only 3. Passing 4 or -2 throws instead of storing a value that no cell can ever match. With an empty list, -1 is accepted because -1 >= 0 is false, and any other value throws.

A test should pin down several things. Binding a recycled holder first at the selected position and then at another one must leave `Selected` false. Changing the selection must raise change notifications for exactly the previous and the new position, and none when the value is unchanged. Out-of-range values must throw from both the constructor and the setter. Taps must keep reporting the same view and position as before without altering `SelectedPosition`. I also update the header comment so that it mentions the selected state written on bind.

@@ -1,7 +1,8 @@
 /*
  * Binds collage states to grid cells, each drawn by a thumbnail drawer that shares one paint
  * provider, and reports taps with the tapped view and its position. The position is written into
- * the cell view's Id on each bind and read back from the Id on click.
+ * the cell view's Id on each bind and read back from the Id on click. The cell at the selected
+ * position is bound with its Selected state set; taps do not change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,48 @@
 
         public Action<View, int> OnItemSelectedAction { get; set; }
 
+        /// <summary>
+        /// Position value meaning that no variation is marked as selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        private int _selectedPosition = NoSelection;
+
+        /// <summary>
+        /// The position whose cell is bound with View.Selected set, so a state-aware background can
+        /// mark it; NoSelection marks none. Changing it rebinds only the previous and the new cell.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            set
+            {
+                if (value < NoSelection || value >= _templates.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == _selectedPosition)
+                {
+                    return;
+                }
+                var previous = _selectedPosition;
+                _selectedPosition = value;
+                if (previous != NoSelection && previous < _templates.Count)
+                {
+                    NotifyItemChanged(previous);
+                }
+                if (value != NoSelection)
+                {
+                    NotifyItemChanged(value);
+                }
+            }
+        }
+
         // the variations of a template that was chosen already: none of them is locked
-        public TemplateVariationsAdapter(RecyclerView recyclerView, List<CollageState> templates, bool removeFirstItemLock = false)
+        public TemplateVariationsAdapter(RecyclerView recyclerView, List<CollageState> templates, bool removeFirstItemLock = false, int selectedPosition = NoSelection)
         {
             _templates = templates;
+            SelectedPosition = selectedPosition;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -49,6 +88,9 @@
                 // new position.
                 layout.CanvasDrawer = new CollageThumbnailDrawer(_templates[position], _collagePaintProvider, 0.0125f, false);
                 layout.Id = position;
+                // Assigned on every bind so a recycled cell does not keep the selected state of the
+                // position it showed before.
+                layout.Selected = position == _selectedPosition;
             }
         }
 
